At an interchange station, arriving on a line other than the one the scene's line manager is set to goes wrong. The entrance check only looks at the manager's own line, so the player is not placed at any entrance. The posters, signs and exits also keep showing and continuing the scene's default line, not the one actually travelled.

The station should switch to the line the player arrived on, as long as it serves that line and the previous station is next to it. The line name should also take the station's own spelling when it matches only case-insensitively.

Today Start sets StationName from the loaded level and fetches the station's lines. It keeps LineName if any listed line matches it ignoring case, and otherwise falls back to lines[0]. It then builds the up and down maps for LineName and compares TubeExitTrigger.fromLine and fromStation against them to choose entrance1 or entrance0. Only the line configured on the manager is ever considered. The line the player actually travelled on is never used to choose the station's line.

That goes wrong at an interchange. Say a station "Junction" lists "Red" and "Blue", the scene's manager has LineName "Red", and the player leaves "North" on "Blue". fromLine is "Blue", so Start keeps "Red" and builds the Red maps. The map name is probably "Red", which does not equal "blue" ignoring case, so neither branch matches. The player stays wherever the scene put them. SetLineInfo then hands the manager to every poster, sign and exit with LineName "Red". The exits call GetLineMap with lm.LineName, so they lead along Red, not the line the player was riding.

A second, smaller fault sits in the same check. The Any test is case-insensitive, but on a match LineName keeps the casing typed into the inspector. A manager set to "red" at a station listing "Red" keeps "red". LinePoster, LineTitle and LineSign print lm.LineName directly, and GetLineMaterial and GetLineMap receive the odd spelling too. The station's own list is the authority on names, so the resolved line should be the listed entry.

I want one rule for choosing the line. The arrival line wins if the station lists it and the previous station is adjacent on it, which is the same adjacency test the entrance choice already uses. Otherwise LineName stays if the station lists it. Otherwise the first listed line is used. In every case LineName becomes the station's spelling. This keeps the header's promise that LineName and StationName are final before SetLineInfo runs, because everything still happens in Start before the first Update.

I could simply replace LineName with fromLine whenever the station lists it. But fromLine is a static that outlives the trip that set it. If a station scene is loaded some other way while fromLine still names a line this station has, the manager would switch lines with no evidence that the player arrived on it. Requiring the adjacency match ties the switch to the same condition that moves the player. The line changes exactly when the player is placed at an entrance of that line, and never otherwise.

To do that without repeating the up/down comparison twice, I'll lift the entrance choice into a method that takes a line name, builds both maps and returns entrance1's or entrance0's transform, or null when neither matches. The comparison inside stays exactly as it is, including up.Stations.Length > 1 and the ToLower comparisons, so a match on the old path still matches. The comment explaining which map means which entrance moves with it. A second small method returns the listed entry matching a name regardless of case, or null. It also returns null for an empty or null name, so an unset fromLine is simply "no arrival line".

The `entrance1 == null` fallback has to run before the entrance method is called, because the method returns entrance1.transform. So the fallback moves to just after the lines are fetched. GetLineMap and GetLines do not touch the entrances, so the earlier position changes nothing else. Placement then happens in one place: if an entrance was found, the player's position and rotation are set from it and InitFollow starts on that transform. If none was found, the player keeps the scene's position, as the old comment said.

The fallback path, when the arrival line is not listed or not adjacent, keeps the old behaviour. LineName is resolved as before, apart from the spelling, and the entrance is looked up on that line with the same test. A single-line station, or a trip along the scene's own line, therefore takes the same entrance as before. In that case the arrival line and LineName name the same line, and the first lookup succeeds or fails exactly as the old code did.

Take the Junction example again under the new rule. FindListedLine turns fromLine "Blue" into "Blue". If Blue's up map has Stations[1] equal to "North", the method returns entrance1.transform, LineName becomes "Blue" and the player is pinned to entrance1. SetLineInfo then gives every poster and exit "Blue". With the inspector value "red" and no usable arrival line, LineName becomes "Red", and titles and signs print "Red" instead of "red".

There are a few edge cases. A manager whose LineName is null used to throw in the Any lambda. Now it falls back to lines[0], since the lookup treats a null name as unlisted. The entrance method still calls fromLine.ToLower just as the old code did, so that assumption about fromLine is unchanged. If the arrival line is listed but not adjacent, both maps are built for it and then for the resolved line. That is two extra GetLineMap calls at scene start, which is harmless. A station with an empty lines array still fails at lines[0], as before.

Callers only read lm.LineName and lm.StationName in their Set methods, so they need no change. They just receive the arrival line at interchanges and the canonical spelling everywhere. The header comment has to say how the line is now chosen. A test should pin down three things. At a two-line station, arriving on the non-default line from an adjacent station switches LineName and places the player at the right entrance. A stale fromLine naming a listed line but a non-adjacent fromStation leaves LineName alone. A lowercase inspector value comes out in the station's spelling.

@@ -1,7 +1,9 @@
 /*
- * Drives one station scene. On Start it takes the scene name as the station, switches to the
- * station's first line if LineName isn't listed there, places the player at a matching entrance
- * and starts that station's music. Whenever LineName or StationName changes, Update passes this
+ * Drives one station scene. On Start it takes the scene name as the station and picks the line:
+ * the line the player arrived on if the station lists it and the previous station lies next to
+ * this one on it, else LineName if the station lists it, else the station's first line, always
+ * in the station's own spelling. It places the player at a matching entrance and starts that
+ * station's music. Whenever LineName or StationName changes, Update passes this
  * manager to each assigned poster, title, sash, sign, exit and pedestal through their Set methods.
  * Those read lm.LineName and lm.StationName, so both fields must be final before SetLineInfo runs.
  */
@@ -40,31 +42,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the entry of lines that matches name regardless of case, spelled as the station
+	/// lists it, or null if name is empty or the station does not list it.
+	/// </summary>
+	string FindListedLine(string[] lines, string name) {
+		if (string.IsNullOrEmpty (name)) {
+			return null;
+		}
+		string lower = name.ToLower ();
+		return lines.FirstOrDefault (ln => ln.ToLower () == lower);
+	}
+
+	/// <summary>
+	/// Returns the entrance the player comes in at when arriving from TubeExitTrigger.fromStation
+	/// on the given line, or null if that station is not next to this one on it.
+	/// An arrival line matching the up map (direction false), whose second station is the
+	/// previous station, means entering at entrance1; a match on the down map uses entrance0.
+	/// </summary>
+	Transform ArrivalEntrance(string line) {
+		TubeDat.Line up = td.GetLineMap (line, StationName, false);
+		TubeDat.Line down = td.GetLineMap (line, StationName, true);
+		if (TubeExitTrigger.fromLine.ToLower () == up.Name.ToLower () &&
+		    up.Stations.Length > 1 && up.Stations[1].ToLower() == TubeExitTrigger.fromStation.ToLower()) {
+			return entrance1.transform;
+		} else if (TubeExitTrigger.fromLine.ToLower () == down.Name.ToLower () &&
+		           down.Stations.Length > 1 && down.Stations[1].ToLower() == TubeExitTrigger.fromStation.ToLower()) {
+			return entrance0.transform;
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Start () {
 		StationName = Application.loadedLevelName;
 		string[] lines = td.GetLines (StationName);
-		if (!lines.Any (ln => ln.ToLower() == LineName.ToLower())) {
-			LineName = lines [0];
-		}
-		TubeDat.Line up = td.GetLineMap (LineName, StationName, false);
-		TubeDat.Line down = td.GetLineMap (LineName, StationName, true);
 		if (entrance1 == null) { //no second arm
 			entrance1 = entrance0;
 		}
-		// An arrival line matching the up map (direction false), whose second station is the
-		// previous station, means entering at entrance1; a match on the down map uses entrance0.
-		// If neither matches, the player keeps the position the scene gave it.
-		if (TubeExitTrigger.fromLine.ToLower () == up.Name.ToLower () &&
-		    up.Stations.Length > 1 && up.Stations[1].ToLower() == TubeExitTrigger.fromStation.ToLower()) {
-			player.transform.position = entrance1.transform.position;
-			player.transform.rotation = entrance1.transform.rotation;
-			StartCoroutine ("InitFollow", entrance1.transform);
-		} else if (TubeExitTrigger.fromLine.ToLower () == down.Name.ToLower () &&
-		           down.Stations.Length > 1 && down.Stations[1].ToLower() == TubeExitTrigger.fromStation.ToLower()) {
-			player.transform.position = entrance0.transform.position;
-			player.transform.rotation = entrance0.transform.rotation;
-			StartCoroutine ("InitFollow", entrance0.transform);
+		// The line the player arrived on wins when this station lists it and the previous
+		// station is next to this one on it, so an interchange shows and continues the line that
+		// was travelled. Otherwise LineName stays if the station lists it, else the first line is
+		// used. Either way LineName takes the station's own spelling of the line.
+		string arrivalLine = FindListedLine (lines, TubeExitTrigger.fromLine);
+		Transform entrance = arrivalLine != null ? ArrivalEntrance (arrivalLine) : null;
+		if (entrance != null) {
+			LineName = arrivalLine;
+		} else {
+			string ownLine = FindListedLine (lines, LineName);
+			LineName = ownLine != null ? ownLine : lines [0];
+			entrance = ArrivalEntrance (LineName);
+		}
+		// If no entrance matches, the player keeps the position the scene gave it.
+		if (entrance != null) {
+			player.transform.position = entrance.position;
+			player.transform.rotation = entrance.rotation;
+			StartCoroutine ("InitFollow", entrance);
 		}
 		if (musicSource != null) {
 
